Listing a repository's files and reading their history both work only from whatever HEAD points to. Someone who wants the files of another branch, a tag or an older commit has to check it out first, and the history always runs back to the first commit. Let callers name the revision to read from, for the listing and for the history alike, and optionally leave out everything already contained in an earlier revision. An unknown revision should fail with a clear error. Existing calls must keep their results, and the documented history order should match what is returned.

The wrapper answers two read questions: which files exist and what happened to them. For the first, GetFiles() takes repository.Head.Tip.Tree, so the answer is tied to the tip of HEAD. For the second, GetFilesHistory builds a CommitFilter that sets only SortBy. With no starting point given, LibGit2Sharp walks from HEAD, and with nothing excluded it walks all the way back to the root.

So both questions have HEAD baked in, in two different ways: once explicitly and once through a library default. A caller interested in another branch has no parameter to say so. The only remedy is to move HEAD first, which touches the working directory just to read objects that the repository already holds. Git can read any commit's tree and ancestry without a checkout, so this limit comes from the wrapper and not from the library.

The two reads also have to agree with each other. I know that the program calls GetFiles(), filters the result by path and hands those files to GetFilesHistory. The history looks files up by RelativePath, so the paths must be the ones valid at the commit where the walk starts. If only the history accepted a revision, a file renamed on that branch would be looked up under its HEAD name and its newer changes would be missed. I therefore give both methods the same option and state the pairing in the summary.

I add overloads instead of optional parameters. The existing signatures stay exactly as they are, so today's calls compile and bind as before, and I need no null value to mean HEAD. GetFiles(string) sits beside overloads taking a TreeEntry and a Tree, and none of these types converts to another, so the call with repository.Head.Tip.Tree still goes to the Tree version.

For the default history I deliberately pass a plain new CommitFilter() and do not set HEAD's tip as the start. Setting it would look tidier, but it could alter what happens in a repository whose HEAD has no commit yet, because the library treats its own default start in its own way. Leaving that property alone means the old call runs the same query as now, with the same sort flags applied to it.

The walk itself moves into a private method, CollectFilesHistory, that receives the filter. It sets SortBy to Reverse and Topological itself, so none of the three public methods can forget it. That matters because the loop goes from newest to oldest and re-keys a tracked file to its older path at each rename; a different order would break that tracking silently. Copying the loop into each overload would be the other option, and it would invite exactly that kind of drift.

Turning a name into a commit belongs in one helper, ResolveCommit. Repository.Lookup accepts branch names, tags, ids and revision expressions, and gives null when nothing matches. I turn that null into an ArgumentException naming both the revision and the repository path, since a bare null reference on .Tree would tell the caller nothing. Peel then follows an annotated tag to its commit. An object that leads to no commit, such as a tag on a blob, or a malformed expression probably surfaces as the library's own exception, which seems acceptable to me.

Take a small repository where main holds A, which adds src/a.txt, followed by B, and where feature branches from A with F, which renames src/a.txt to src/b.txt. With HEAD on main, the present listing gives src/a.txt and the history gives A, B; F cannot be reached at all. With the new overloads, GetFiles("feature") gives src/b.txt, and the history for that file from "feature" gives A, F. The calls without a revision still give src/a.txt and A, B.

The lower bound uses ExcludeReachableFrom, which matches git's own two-dot range. In the same repository, asking for "feature" since "main" leaves only F, because A is also reachable from main. Asking for "feature" since "feature" gives an empty result, which is the right answer when nothing is new. I prefer this to a date or a count, since neither says reliably which commits a branch already contains.

A bounded range raises one question about its first commit. F's parent A lies outside the range, yet commit.Parents still returns it, because the filter limits the walk and not the object graph. F is therefore compared with A's tree and shows only its rename, not every file as added. Only a true root commit has no parent. I record this beside the parent lookup, since a reader could easily assume otherwise.

While I am in the summary I also correct it. It says that commits come back newest first, but the list is built newest first and then reversed, so callers receive the oldest first. The order itself does not change. It is also the useful order for a bounded range, because its commits can be replayed straight after the ones that came before, and I extend the comment at the return to say so.

Tests should build that small repository and pin down the listing and the history from "feature" while HEAD stays on main, the range that contains only F with its rename, and the empty range. An annotated tag should give the same result as the commit it marks. An unknown name should throw ArgumentException straight from the call, for the listing as well, because the revision is resolved before the lazy enumeration begins. One more case should compare the calls without a revision against their present results.

@@ -28,6 +28,22 @@
     }
 
     /// <summary>
+    /// Finds the commit that a branch, tag, commit id or other git revision expression stands for.
+    /// Annotated tags are followed to the commit they mark.
+    /// </summary>
+    private Commit ResolveCommit(string revision)
+    {
+        var target = repository.Lookup(revision);
+        if (target == null)
+        {
+            throw new ArgumentException(
+                $"Revision '{revision}' was not found in repository '{repositoryPath}'.", nameof(revision));
+        }
+
+        return target.Peel<Commit>();
+    }
+
+    /// <summary>
     /// Blobs become files; trees are walked recursively; other entry types, such as submodule
     /// links, are skipped.
     /// </summary>
@@ -65,10 +81,53 @@
     }
 
     /// <summary>
-    /// Returns commits newest first, each holding patches for the requested files only. Path
-    /// matching ignores case, and duplicate paths in the input make ToDictionary throw.
+    /// Lists files in the tree of the commit that the given branch, tag or commit id stands for,
+    /// without checking it out. An unknown revision throws ArgumentException.
+    /// </summary>
+    public IEnumerable<FileObject> GetFiles(string revision)
+    {
+        return GetFiles(ResolveCommit(revision).Tree);
+    }
+
+    /// <summary>
+    /// Returns the commits reachable from HEAD, oldest first, each holding patches for the requested
+    /// files only. Path matching ignores case, and duplicate paths in the input make ToDictionary
+    /// throw.
     /// </summary>
     public IEnumerable<FilesPatch> GetFilesHistory(IEnumerable<FileObject> files)
+    {
+        return CollectFilesHistory(files, new CommitFilter());
+    }
+
+    /// <summary>
+    /// Reads the history from the given branch, tag or commit id instead of HEAD. The files must
+    /// carry the paths they have in that revision, as GetFiles lists them for it.
+    /// </summary>
+    public IEnumerable<FilesPatch> GetFilesHistory(IEnumerable<FileObject> files, string revision)
+    {
+        return CollectFilesHistory(files, new CommitFilter { IncludeReachableFrom = ResolveCommit(revision) });
+    }
+
+    /// <summary>
+    /// Reads the history from the given revision, leaving out sinceRevision and every commit
+    /// reachable from it, like git's "sinceRevision..revision" range.
+    /// </summary>
+    public IEnumerable<FilesPatch> GetFilesHistory(IEnumerable<FileObject> files, string revision, string sinceRevision)
+    {
+        var filter = new CommitFilter
+        {
+            IncludeReachableFrom = ResolveCommit(revision),
+            ExcludeReachableFrom = ResolveCommit(sinceRevision)
+        };
+
+        return CollectFilesHistory(files, filter);
+    }
+
+    /// <summary>
+    /// Walks the commits the filter selects. The sort order is always set here, because following
+    /// renames depends on it.
+    /// </summary>
+    private IEnumerable<FilesPatch> CollectFilesHistory(IEnumerable<FileObject> files, CommitFilter options)
     {
         var files_pathList = files.ToDictionary(f => f.RelativePath, StringComparer.OrdinalIgnoreCase);
 
@@ -81,7 +140,7 @@
         // it suites poorly in such case: file list accumulated during whole repo traversal
         // if we reverse history from RHS, file list at each step will be accurate
 
-        var options = new CommitFilter { SortBy = CommitSortStrategies.Reverse | CommitSortStrategies.Topological };
+        options.SortBy = CommitSortStrategies.Reverse | CommitSortStrategies.Topological;
         Commit[] querySource = repository.Commits.QueryBy(options).ToArray();
 
         // Walks from newest to oldest, so each rename re-keys the tracked file to its older path
@@ -91,6 +150,8 @@
             var commit = querySource[i];
             // The commit's first parent is used for the diff; a root commit
             // is diffed against an empty tree, so all its files appear as added.
+            // A parent outside the requested range still serves as the base, so the first commit of
+            // a range shows only its own changes.
             Commit parent = commit.Parents.FirstOrDefault();
 
             var csPatch = new FilesPatch(commit);
@@ -116,7 +177,8 @@
             }
         }
 
-        // The list was built newest first, so reversing it gives oldest first.
+        // The list was built newest first, so reversing it gives oldest first. This holds for a
+        // bounded range too, so its commits can be replayed right after the ones before it.
         return result.Reverse<FilesPatch>();
     }
 
